A request author who changes the Status of their own item is refused with only a general "access denied" text, which hides that the status is the obstacle. Tell them so on such updates, and how to save their other changes. Other refusals keep today's text.

CheckRights lets an author through when Status is the same before and after the event, and otherwise falls to a single ErrorMessage saying access is denied and the user has no permission for the action or the resource. That text is accurate for someone who is neither in the support group nor the author. It misleads the author, who may edit the item and is stopped only because Status differs. They may well give up on the other fields they edited, when putting the status back would let the save through.

The method already knows the reason at the point where the Status comparison fails, so I choose the message there. A local holds the general text by default, the author branch replaces it in the one case it can explain, and the existing cancel code assigns whichever was chosen. Rewording the single message to mention status would be simpler, but it would then be wrong for strangers to the item. The general text has no placeholders, so dropping string.Format around it leaves the wording as it is.

The same check can refuse an author in events other than an update. A deletion submits no new Status, so the after state probably compares as different there, and telling someone who pressed delete that they changed the status would be nonsense. I therefore limit the specific text to events whose EventType is ItemUpdating. Who is allowed and who is refused does not move, and CancelWithError and the false result stay.

Take an author who edits the description and moves Status from one value to another: today they get the general denial, and afterwards they read that only support staff may change the status and that leaving it as it was saves the rest. An author editing only the description still passes. A test should pin both texts: the specific one for an author's status change on update, and the general one for a non-author's update and for a refused deletion.

@@ -77,6 +77,8 @@
         /// Allows the action for members of the fixed-name site group, or for the item's author
         /// when the request Status is the same before and after the event. For example, an author
         /// editing only other fields passes, while an author changing Status is refused.
+        /// An author refused on update is told that the status is the reason; every other refusal
+        /// gets the general access message.
         /// </summary>
         private bool CheckRights(SPItemEventProperties properties)
         {
@@ -92,6 +94,9 @@
                 return true;
             }
 
+            // Shown for every refusal that has no more precise explanation.
+            string errorMessage = "Доступ запрещен. У вас нет разрешений на выполнение этого действия или на доступ к этому ресурсу.";
+
             if (creator == displayName)
             {
                 // The before state is read from the stored list item and the after state from the
@@ -105,11 +110,18 @@
                     requestAfterUpdate.Editor = requestBeforeUpdate.Editor;
                     return true;
                 }
+
+                // Only an update submits a new Status. A refused deletion keeps the general
+                // message, because blaming the status there would mislead the author.
+                if (properties.EventType == SPEventReceiverType.ItemUpdating)
+                {
+                    errorMessage = "Доступ запрещен. Изменять статус заявки могут только сотрудники службы поддержки. Чтобы сохранить остальные изменения, оставьте статус прежним.";
+                }
             }
 
             // Sets the message shown to the user; CancelWithError below asks SharePoint to cancel
             // the event and display it.
-            properties.ErrorMessage = string.Format("Доступ запрещен. У вас нет разрешений на выполнение этого действия или на доступ к этому ресурсу.");
+            properties.ErrorMessage = errorMessage;
             properties.Status = SPEventReceiverStatus.CancelWithError;
             return false;
         }
